Synchronizing provisional registrations runs until the cloud has nothing left, so a large backlog keeps one run busy for as long as entries keep arriving. Let a caller optionally cap how many batches one run handles. The ids of the last batch handled must still be reported back, and the rest waits for a later run. A cap below one is rejected. Callers that set no cap see no difference.

Today the only normal way out of the loop in ProcessProvisionalRegistrationsAsync is its condition, registrations.Length > 0, so it repeats until a batch comes back empty. The size of a run is therefore decided entirely by the backlog. Each entry needs registering before the round can finish, so a long queue probably holds up whatever else the caller has to do. The cancellation token can stop a run early, but that surfaces as an exception, and the caller loses the count.

The tail of the method already has the piece a bounded run needs. After the loop it sends acknowledged once more if the list is non-empty. With the present condition the last batch is always empty, so the list should be empty too and that call has nothing to do. Once the loop can stop on a non-empty batch, that same call becomes the one that reports the final ids. I keep it as it is and only explain why it matters.

I count batches rather than registrations. A registration limit could either be overshot or force a batch to be split partway, which would mean changing how ids are collected. A batch limit is exact and always stops at a point where every id from the round is in hand. The parameter is nullable, defaults to null and comes after the token. The synchronization task I know of passes only the client and the token and takes an int, so it compiles as before and still drains everything. A limit of zero or less makes no sense in a do loop that always fetches once, so it raises ArgumentOutOfRangeException through the returned task, before any request goes out.

Take the documented example, a batch of 3 followed by an empty one. Without a limit, the run sends [], then the 3 ids, and returns 3, both now and afterwards. With a limit of 1, the loop stops after the first batch, the closing call sends the 3 ids, and the result is again 3. If 3 and then 2 entries are waiting and the limit is 1, the run returns 3 and leaves the 2 alone, where today it would go on to register them. With a limit of 2 in that case, both batches are handled and it returns 5.

The awkward part is that the closing call may itself be answered with a further batch, which is ignored. Those ids are never sent back, so the service should offer them again on the next run; that still has to be checked against the service. A caller that sets a limit can treat a zero result as meaning nothing was waiting. Tests should pin down the ids sent in each request for limits of 1 and 2, the unchanged sequence when no limit is given, and the exception for 0 with no request made.

@@ -2,8 +2,9 @@
  * Pulls provisional agent registrations from the cloud in batches and registers each agent
  * locally. Each round posts the ids handled in the previous round, receives the next batch, and
  * for each entry finds its policy, issues a certificate from the request, stores the agent and
- * logs the request. The loop ends when a batch comes back empty. The returned count includes
- * entries skipped for a missing policy or a duplicate attachment.
+ * logs the request. The loop ends when a batch comes back empty, or earlier when the caller's
+ * optional batch limit is reached. The returned count includes entries skipped for a missing
+ * policy or a duplicate attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,26 @@
         /// <summary>
         /// Example: round one sends [] and gets 3 registrations, which yield 3 ids. Round two sends
         /// those 3 ids and gets 0, so the loop ends and the method returns 3.
+        /// With a limit of one batch, the loop ends after round one, the 3 ids are sent in a
+        /// closing request, and the method also returns 3.
         /// </summary>
-        internal static async Task<int> ProcessProvisionalRegistrationsAsync(CloudSynchronizationClient client, CancellationToken cancellationToken)
+        /// <param name="client">The client used to reach the cloud.</param>
+        /// <param name="cancellationToken">Cancels the run.</param>
+        /// <param name="maxBatches">
+        /// The most batches to handle in this run, at least 1, or null to go on until a batch
+        /// comes back empty.
+        /// </param>
+        internal static async Task<int> ProcessProvisionalRegistrationsAsync(CloudSynchronizationClient client, CancellationToken cancellationToken,
+            int? maxBatches = null)
         {
+            if (maxBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatches), "At least one batch must be allowed.");
+            }
+
             var registrationCount = 0;
+
+            var batchCount = 0;
 
             var acknowledged = new List<Guid>();
 
@@ -59,15 +76,19 @@
                     .ConfigureAwait(false);
 
                 registrationCount += acknowledged.Count;
+                batchCount++;
             }
-            while (registrations.Length > 0);
+            while (registrations.Length > 0 && (maxBatches == null || batchCount < maxBatches));
 
-            // Acknowledge the last set of registrations.
+            // Acknowledge the last set of registrations. Ids are left over here when the batch
+            // limit ended the loop before an empty batch came back.
 
             cancellationToken.ThrowIfCancellationRequested();
 
             if (acknowledged.Count > 0)
             {
+                // The reply may hold a further batch. It is ignored and its ids are never sent,
+                // so it is left for a later run.
                 await client.FindProvisionalRegistrationsAsync(STEnvironment.ConsoleId, acknowledged.ToArray(), cancellationToken)
                     .ConfigureAwait(false);
             }
